A task that has a milestone date is always classified as a milestone task, and a time-constrained task with a stop date always as time-constrained, however long ago that date lies. On a day's task view, an expired date therefore hides what the task is now: one with a later stop date, one with time codes, a planned one, or plain customer or internal work. Callers should be able to say which day they show, so that dates before that day no longer decide the kind, while a date on the day itself still does. Callers that give no day must get the results they get now.

GetTaskType picks the first kind that fits, in the order its summary gives: milestone, time-constrained, time codes, planned, then customer or internal. The first two tests only ask whether a flag is set and a date exists. The milestone test is hasMilestone && milestoneDate.HasValue, and the stop date test has the same shape. Neither looks at the value of the date, so once a milestone has a date, nothing behind it in the order can ever win.

That is awkward for a method whose summary speaks of the tasks of today. Take a task with a milestone on 2024-03-01 and a time constraint with a stop date of 2024-03-20, looked at on 2024-03-11. The present lines return TaskTypesEnum.Milestone, although the milestone is ten days gone and the stop date is what still matters. The method cannot do better, because it receives no day to compare with.

So I want to let the caller give the day, as an optional last parameter, shownDay, defaulting to null. Reading DateTime.Today inside the method would be shorter, but it would silently change what existing calls return, tie the result to the clock of the server and be wrong for a view of any other day. It would also make the method hard to test. The service that fills TaskType from this method keeps compiling and keeps its present results until it passes a day, which is a separate decision for that caller.

Another way is for the caller to blank out expired dates before the call. That works, but it puts half of the classification rule outside the method that owns the order, and the caller probably still needs the real dates for display. Both date tests need the same rule, so I put it in one small private helper, IsAhead, which says whether a date exists and does not lie before the shown day. An expired date then simply fails its test and the task falls through to the next kind. The order itself does not move.

The boundary deserves care. A milestone due on the shown day is at its most relevant then, so the comparison is inclusive. It also has to work on days rather than instants: with a milestone of 2024-03-11 00:00 and a shown day of 2024-03-11 15:30, a plain comparison of the two values would call the milestone expired in the afternoon. Comparing the Date parts keeps it as Milestone throughout the day. No time zone conversion takes place, so the caller has to give the day in the same terms as the task dates.

With the day given, the first example has its milestone skipped, since 2024-03-01 is before 2024-03-11, and its stop date accepted, so the result becomes TaskTypesEnum.TimeConstrained. If the same task has no time constraint, no time codes and zero plan hours, and isCustomer is true, it ends at the last line and gives TaskTypesEnum.Customer, where the present lines give Milestone. Without a day, IsAhead reduces to the HasValue check, so both examples still return Milestone. With eight parameters the signature gets too long for one line, so I put one on each, and both the method summary and the class summary should mention the day.

Tests should pin down the null default with an old milestone, the day before, the day itself with a time of day on either side, and the day after, for the milestone and for the stop date alike. One case should have both dates expired, to show that the task reaches the later kinds. Another should have the flag set but no date, which must still fall through whether or not a day is given.

@@ -4,7 +4,8 @@
     using WorkBook.Shared.ServiceModel.DTO.Job;
 
     /// <summary>
-    /// Written for the time entry sheets of TimeEntryVisualizationService (no part declares it): how the user sees a job.
+    /// Written for the time entry sheets of TimeEntryVisualizationService (no part declares it): how the user sees a job,
+    /// and as which kind a task shows, if wanted by the day it is shown for.
     /// </summary>
     public static class JobLogic
     {
@@ -32,16 +33,25 @@
         /// <summary>
         /// The kind of a task as the tasks of today show it: a milestone task (with its date), a time-constrained task (with
         /// its stop date), a task with time codes, a planned task (plan hours for the resource), else a customer or an
-        /// internal task by the job's customer.
+        /// internal task by the job's customer. A milestone or stop date before <paramref name="shownDay"/> no longer decides
+        /// the kind, and the task shows as the next kind that fits; without a shown day every such date counts, however old.
         /// </summary>
-        public static TaskTypesEnum GetTaskType(bool hasMilestone, bool isCustomer, bool timeConstrained, System.DateTime? milestoneDate, System.DateTime? stopDate, bool hasTimeCodes, decimal planHours)
+        public static TaskTypesEnum GetTaskType(
+            bool hasMilestone,
+            bool isCustomer,
+            bool timeConstrained,
+            System.DateTime? milestoneDate,
+            System.DateTime? stopDate,
+            bool hasTimeCodes,
+            decimal planHours,
+            System.DateTime? shownDay = null)
         {
-            if (hasMilestone && milestoneDate.HasValue)
+            if (hasMilestone && IsAhead(milestoneDate, shownDay))
             {
                 return TaskTypesEnum.Milestone;
             }
 
-            if (timeConstrained && stopDate.HasValue)
+            if (timeConstrained && IsAhead(stopDate, shownDay))
             {
                 return TaskTypesEnum.TimeConstrained;
             }
@@ -58,5 +68,19 @@
 
             return isCustomer ? TaskTypesEnum.Customer : TaskTypesEnum.Internal;
         }
+
+        /// <summary>
+        /// Whether a milestone or stop date still decides the kind of its task: there must be a date, and it must not lie
+        /// before the shown day, if one is given. Only the days are compared, so a date counts until its own day is over.
+        /// </summary>
+        private static bool IsAhead(System.DateTime? date, System.DateTime? shownDay)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            return !shownDay.HasValue || date.Value.Date >= shownDay.Value.Date;
+        }
     }
 }
